The rules for a transfer header hold only when the transfer is created. An update can point it at a warehouse that does not exist, or at the same warehouse on both ends, and nothing objects. The status effective date moves on every save, even when the status is untouched, and the receive date stays put when the ship date or transit days change. Updates should refuse a bad warehouse change, date the status only when it changes, and carry along a receive date nobody set by hand. Transfers whose warehouses are unchanged must still save.

The insert hook does real work on the header. It requires both warehouse IDs, loads a WAREHOUSE for each, loads a LOCATION keyed by each ID twice, refuses equal warehouses, and then fills in dates, status and flags. The update hook does two things: it sets STATUS_EFF_DATE to the current time and calls SaveDependencies. Every rule established at creation can therefore be broken by the first update that follows.

Take a transfer from A to B with status R, ship date 10 June, three transit days and receive date 13 June. If a caller sets TO_WHSE_ID to A and saves, the present update hook has nothing to say about it, although insert refuses that same pair with "The FROM_WHSE_ID AND TO_WHSE_ID must be different". With the new lines the update throws that same message.

The status date has a different fault. Suppose STATUS_EFF_DATE is 1 June and someone only corrects the ship date. The present hook stamps the current time, so the column records the last save and not the moment the status took effect. With the new lines the stored STATUS equals the current one, so 1 June survives. When the status does change, the stamp is applied as it is today.

The receive date is the third gap. Insert derives it as ship date plus transit days when it is empty. If the ship date above moves to 12 June, the present update leaves the receive date at 13 June, one day after shipping, while the transit time still says three days. Under the new lines it becomes 15 June.

All three need the same fact: what the row held before this update. I load it at the top of the update hook with new IBT(Database).Load(ID). IBT_LINE already fetches its transfer in just this way, so the call is established. The alternative is remembering original values in fields as properties are set, but those properties come from the base class, and I would have to intercept every path that fills them. One extra read per update is a fair price.

I do not want to run the full insert check on every update. An old transfer may refer to a warehouse whose default location has since gone, and somebody may still need to change its status. CheckWarehouses therefore takes the stored row and looks only at what differs. If neither ID has changed it returns at once, and such a transfer saves as before. If only one has changed, only that one is looked up in WAREHOUSE and LOCATION, while the required-field and must-differ checks look at the pair, since a pair is what they are about.

Insert passes null, which means both sides are checked. The order of the checks matters, because a caller with several mistakes sees the first message. I keep it: required from, required to, both warehouses, both locations, then equality. The texts are the same too. The number is still assigned before the checks, and the requirement for at least one row still comes last on insert, after the defaults. I keep that requirement in the hook itself and put the default values in FillHeaderDefaults, so the hook reads as a short sequence.

I keep those defaults to insert. Applying them on update is tempting for symmetry, but it would refill a date or flag that a caller has deliberately cleared, which is a separate decision. The one calculation both paths need is ship date plus transit days, so it goes into PlannedReceiveDate. On insert both inputs are already filled by the time it is called, so the result is the same as the present expression gives. On update either may be empty: no ship date gives no planned date, and missing transit days count as zero.

FollowShipDate has to be careful about dates a person chose. It moves the receive date only when two things hold: the current value equals the stored one, so this update did not set it, and the stored value equals the stored plan, so it was not set apart earlier. With a stored ship date of 10 June, three days and a receive date of 20 June, moving the ship date leaves 20 June alone. A cleared receive date stays cleared, and a cleared ship date leaves the receive date where it is.

One case cannot be told apart. If a caller moves the ship date and assigns the receive date the very value it already had, that looks the same as not touching it, and it will follow. Someone who means to hold the arrival while shipping later can shorten the transit days to match; the plan then equals the current date and nothing moves. I accept that, since the alternative is tracking assignments.

The order inside the update hook matters as well. The checks must come before SaveDependencies, because that call writes the lines and the attachment; a refusal after it could leave them written while the header is rejected. If the ID finds no stored row, Load should hand back an empty object, as the warehouse checks already rely on for WAREHOUSE. Every warehouse given then counts as changed and is checked, a status counts as changed and is stamped, and the receive date is left alone because the empty row has none.

One thing still has to be checked in the base class. Today the hook always alters a header column, so there is always something to write. When only lines have changed, that may no longer be so. The base probably decides from the row state whether the hook runs at all, but I want to confirm that an update without any changed header column goes through cleanly. Callers that set STATUS_EFF_DATE themselves without changing the status will also now see their value kept instead of overwritten.

Tests should pin down the update paths with a stored A to B transfer: changing the destination to A, to an unknown ID, to blank, and to a warehouse without its matching location, each expecting the insert message and no written lines. A transfer whose unchanged warehouse has lost its location must still save. Then come the status date with and without a status change, and the receive date in its derived, hand-set and cleared forms. For insert, a transfer with several faults should still report the same first message.

@@ -3,7 +3,9 @@
  * an IBT_BINARY row of type "D". Before insert, both warehouses must exist, differ and each have a
  * LOCATION keyed by the warehouse ID twice. Default dates, status and flags are filled in, and at
  * least one line is required. Lines and the attachment are written after insert and before each
- * update, each time taking the transfer's ID.
+ * update, each time taking the transfer's ID. An update is first compared with the stored row: a
+ * changed warehouse must pass the same checks as on insert, the status date moves only with the
+ * status, and a receive date that was derived from the ship date and transit days follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +77,78 @@
 		}
         public IBT(DatabaseConnection db) : base(db, null) { }
 
+        // The ship date plus the transit days; missing transit days count as none. Null without a
+        // ship date.
+        private DateTime? PlannedReceiveDate()
+        {
+            if (DESIRED_SHIP_DATE == null) return null;
+            double days = TRANSIT_DAYS == null ? 0 : Convert.ToDouble(TRANSIT_DAYS.Value);
+            return DESIRED_SHIP_DATE.Value.AddDays(days);
+        }
+
+        // Moves the receive date along with a changed ship date or transit time. A receive date
+        // that differs from the stored one, or that was stored apart from the plan, was set by hand
+        // and is left alone.
+        private void FollowShipDate(IBT stored)
+        {
+            if (DESIRED_RECV_DATE == null || DESIRED_RECV_DATE != stored.DESIRED_RECV_DATE) return;
+            if (stored.DESIRED_RECV_DATE != stored.PlannedReceiveDate()) return;
+
+            DateTime? planned = PlannedReceiveDate();
+            if (planned != null && planned != DESIRED_RECV_DATE) DESIRED_RECV_DATE = planned;
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
         {
             STATUS_EFF_DATE = DateTime.Now;
             if(string.IsNullOrEmpty(ID)) ID = Common.GetNextNumber(Database,"IBT","ID");
+            CheckWarehouses(null);
+            FillHeaderDefaults();
+            // If no lines were set, reading Lines here loads stored lines by the ID just assigned,
+            // so a new transfer needs its lines assigned beforehand.
+            if (Lines.Count == 0)
+                throw new Exception("At least one row is required to create the IBT");
+        }
+
+        // An insert passes null and has both warehouses checked. An update passes the stored row and
+        // has only a changed warehouse looked up, so a transfer whose old warehouse or location is
+        // gone can still be saved.
+        private void CheckWarehouses(IBT stored)
+        {
+            bool checkFrom = stored == null || stored.FROM_WHSE_ID != FROM_WHSE_ID;
+            bool checkTo = stored == null || stored.TO_WHSE_ID != TO_WHSE_ID;
+            if (!checkFrom && !checkTo) return;
+
             if (string.IsNullOrEmpty(FROM_WHSE_ID)) throw new Exception("FROM_WHSE_ID is a required field");
             if (string.IsNullOrEmpty(TO_WHSE_ID)) throw new Exception("TO_WHSE_ID is a required field");
 
-            WAREHOUSE from = new WAREHOUSE(Database).Load(FROM_WHSE_ID);
-            if (from.RowState == DataRowState.Added) throw new Exception("Invalid FROM_WHSE_ID");
+            if (checkFrom && new WAREHOUSE(Database).Load(FROM_WHSE_ID).RowState == DataRowState.Added)
+                throw new Exception("Invalid FROM_WHSE_ID");
 
-            WAREHOUSE to = new WAREHOUSE(Database).Load(TO_WHSE_ID);
-            if (to.RowState == DataRowState.Added) throw new Exception("Invalid TO_WHSE_ID");
+            if (checkTo && new WAREHOUSE(Database).Load(TO_WHSE_ID).RowState == DataRowState.Added)
+                throw new Exception("Invalid TO_WHSE_ID");
 
-            LOCATION loc = new LOCATION(Database).Load(FROM_WHSE_ID,FROM_WHSE_ID);
-            if (loc.RowState == DataRowState.Added) throw new Exception("The FROM_WHSE_ID must have a matching default Location ID");
+            if (checkFrom && new LOCATION(Database).Load(FROM_WHSE_ID, FROM_WHSE_ID).RowState == DataRowState.Added)
+                throw new Exception("The FROM_WHSE_ID must have a matching default Location ID");
 
-            loc = new LOCATION(Database).Load(TO_WHSE_ID, TO_WHSE_ID);
-            if (loc.RowState == DataRowState.Added) throw new Exception("The TO_WHSE_ID must have a matching default Location ID");
+            if (checkTo && new LOCATION(Database).Load(TO_WHSE_ID, TO_WHSE_ID).RowState == DataRowState.Added)
+                throw new Exception("The TO_WHSE_ID must have a matching default Location ID");
 
             if (FROM_WHSE_ID == TO_WHSE_ID) throw new Exception("The FROM_WHSE_ID AND TO_WHSE_ID must be different");
+        }
+
+        // Used on insert only; an update keeps whatever the caller cleared.
+        private void FillHeaderDefaults()
+        {
             if (ORDER_DATE == null) ORDER_DATE = DateTime.Today;
             if (DESIRED_SHIP_DATE == null) DESIRED_SHIP_DATE = ORDER_DATE;
             if (TRANSIT_DAYS == null) TRANSIT_DAYS = 0;
             // A transit of 3 days gives a receive date three days after the ship date; with no
             // transit days, it equals the ship date.
-            if (DESIRED_RECV_DATE == null)
-                DESIRED_RECV_DATE = DESIRED_SHIP_DATE.Value.AddDays(Convert.ToDouble(TRANSIT_DAYS.Value)) ;
+            if (DESIRED_RECV_DATE == null) DESIRED_RECV_DATE = PlannedReceiveDate();
             if (string.IsNullOrEmpty(STATUS)) STATUS = "R";
             if (string.IsNullOrEmpty(MARKED_FOR_PURGE)) MARKED_FOR_PURGE = "N";
             if (string.IsNullOrEmpty(CONSIGNED_XFR_TYPE)) CONSIGNED_XFR_TYPE = "N";
-            // If no lines were set, reading Lines here loads stored lines by the ID just assigned,
-            // so a new transfer needs its lines assigned beforehand.
-            if (Lines.Count == 0)
-                throw new Exception("At least one row is required to create the IBT");
         }
 
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
@@ -119,7 +159,12 @@
 
 		protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, AllObjects.DatabaseEventArgs args)
 		{
-			STATUS_EFF_DATE = DateTime.Now;
+			// The row as it stands before this update. The checks run ahead of SaveDependencies so
+			// that a refused update writes no lines or attachment.
+			IBT stored = new IBT(Database).Load(ID);
+			CheckWarehouses(stored);
+			if (stored.STATUS != STATUS) STATUS_EFF_DATE = DateTime.Now;
+			FollowShipDate(stored);
 			SaveDependencies();
 		}
     }
